Building an appoint rune's sub-skill script creates avoidable garbage: the start-effect line is assembled as a temporary string before reaching the builder, which itself starts too small for the script. Cut those allocations on this skill-building path, keeping the script text exactly the same.

The script for an appoint rune is collected in a StringBuilder, but ParseStartFx does not really use it as one. It joins seven pieces with plus signs and hands over the finished string. That join allocates an argument array and the joined string, and the whole text is then copied a second time into the builder. GetSubSkillString also creates the builder with no capacity, which means 16 characters by default, while the literal text opening the start-effect line is already 17 characters long. So the builder always has to grow on the first line. ParseRuneSkill keeps one ParseRune_Appoint and calls GetSkillMain on it. That probably happens whenever such a skill is built, possibly during combat, where short-lived garbage matters most in Unity.

I append the pieces straight into the builder that is already passed in, and give that builder a starting capacity of 128. Caching finished scripts per skill id would save more, but it would go stale if the rune data changed, and I would have to check who mutates that data. Keeping one shared builder on the instance would add state and a reentrancy question for little extra gain. Direct appends need neither.

Take a delay of 0, Projectile "p" and Position 2. Today the join first creates the 42-character string "PlayStartFx(100, 0, , , , p, 2, 1, 1, 0);\n" and then copies it into a builder that must expand. With direct appends the same 42 characters land in the builder with no joined string, and they leave 86 characters of room for the rest of the script. A null Projectile still contributes nothing, because both concatenation and Append treat null as empty text. FxDelay is probably numeric, and Append formats numbers with the current culture just as concatenation does.

The capacity is only a starting size: a long projectile name that pushes the script past 128 characters makes the builder grow as before, and the text is unaffected. A test should compare the full start-effect line for the example above, once with a fractional delay and once with a null Projectile, since spacing and the empty arguments between commas are the easiest things to break here.

@@ -51,9 +51,13 @@
         return skillMain;
     }
 
+    // Starting size of the script builder, meant to hold a typical three-line script without
+    // growing. Longer scripts still work, the builder just expands.
+    private const int ScriptCapacity = 128;
+
     public override string GetSubSkillString(RuneSkillData runeSkillData,int index, int shotCount = 1)
     {
-        StringBuilder stringBuilder = new StringBuilder();
+        StringBuilder stringBuilder = new StringBuilder(ScriptCapacity);
 
         //播放技能武器道具等特效
         ParseStartFx(stringBuilder, runeSkillData);
@@ -70,7 +74,14 @@
         // Unlike the base version, this ends with the fixed values 1, 1, 0 and leaves out FxScale,
         // so Projectile "p" and Position 2 give "PlayStartFx(100, <delay>, , , , p, 2, 1, 1,
         // 0);\n".
-        strBuilder.Append("PlayStartFx(100, " + dt.RuneFxData.FxDelay + ", , , , " + dt.RuneFxData.Projectile + ", " + dt.RuneFxData.Position + ", 1, 1, 0);\n");
+        // Appended piece by piece so that no temporary joined string is created.
+        strBuilder.Append("PlayStartFx(100, ");
+        strBuilder.Append(dt.RuneFxData.FxDelay);
+        strBuilder.Append(", , , , ");
+        strBuilder.Append(dt.RuneFxData.Projectile);
+        strBuilder.Append(", ");
+        strBuilder.Append(dt.RuneFxData.Position);
+        strBuilder.Append(", 1, 1, 0);\n");
     }
 
     protected override void ParseAction(StringBuilder stringBuilder, RuneSkillData dt)
